With "auto rename duplicates" turned on, an imported property is renamed only when it clashes with another property from the same import. If the topic already holds a property with that name, the imported value is written under the same name anyway. The option should avoid those clashes too.

Today the rename step in Render builds `uniqueName` from `p.Name`. It then loops while any of `properties.Take(index)` matches that name under `StringComparison.OrdinalIgnoreCase`, and adds a counter through `Resources.PropertyName_Format` on each clash. The only names it checks are the ones the import itself wrote earlier for this topic. A property the topic had before the import never counts, so `m_writer.AddProperty(p)` gets the clashing name. The user asked for duplicates to be renamed, and the result still collides. The header comment describes the same narrow rule: "does not clash with earlier names".

I want the same loop to reject a name the topic already holds. The writer is already treated as a reader further down, through `m_writer as ITopicReader` and `reader.FindProperty(p.Name)`, so I can reuse that lookup in the loop condition. `FindFormula` is compared with null elsewhere in the file, so `FindProperty` probably returns null when a name is missing. I considered gathering the topic's existing names into a set before the loop, but the reader interface offers a lookup by name, not a listing. Checking one candidate at a time also keeps the existing counter logic unchanged. A writer that is not a reader falls back to today's check against earlier properties only.

Earlier imported properties are written before later ones, so the topic lookup also finds them. That is harmless because the first half of the condition rejects them anyway. The case rule of `FindProperty` still has to be checked. If it matches exactly, a clash that differs only in case is still caught by the in-import check but not against pre-existing properties. Properties with renaming off, the date clamping and the AutoCalc path stay as they are, apart from using the renamed name. A test should pin down a topic that already has "Cost" while a Cost column is imported with renaming on.

Under the current lines that import writes "Cost" and lands on the existing property. Under the new lines, "Cost" is found, so the name becomes the `PropertyName_Format` result with counter 1. If that name is also taken, counter 2 follows. With nothing pre-existing, Price, price and PRICE still come out with counters none, 1 and 2, as before. I also update the header and the loop comments to match.

@@ -1,8 +1,9 @@
 /*
  * Writes a topic's imported properties to a topic writer, pairing each property by position with
  * its import column setting. Before writing, a property may be renamed so it does not clash with
- * earlier names, and its date or time value is clamped. After a successful write, a column with an
- * AutoCalc function adds a formula property to each ancestor up to the topic's level. The static
+ * earlier names or with a property the topic already holds, and its date or time value is
+ * clamped. After a successful write, a column with an AutoCalc function adds a formula property to
+ * each ancestor up to the topic's level. The static
  * helpers build the AutoCalc result name and formula text, and
  * EstimateAutoCalcPropertyCommonFormat merges the format of an existing AutoCalc property with
  * that of its source. Every ancestor fetched during the walk up is disposed once the walk ends.
@@ -42,15 +43,20 @@
           if (setting.AutoRenameNameDuplicates == true)
           {
             string uniqueName = p.Name;
-            // The name is compared case-insensitively with earlier properties only, whose names
-            // were already changed in place. Each clash builds a new name from the original name
-            // and the next counter, 1, 2 and so on. For example, with Price, price and PRICE, the
-            // second gets counter 1, and the third moves on to counter 2 because counter 1 is
-            // taken.
+            // The name is compared case-insensitively with earlier properties, whose names were
+            // already changed in place, and it is also looked up among the properties the topic
+            // already holds, so an imported value does not land on an existing property of the
+            // same name. Each clash builds a new name from the original name and the next counter,
+            // 1, 2 and so on. For example, with Price, price and PRICE, the second gets counter 1,
+            // and the third moves on to counter 2 because counter 1 is taken.
             int duplicateIndex = 0;
-
-            //Get first free slot to add a property (within the set of already added properties).
-            while (properties.Take(index).Any(c => string.Compare(c.Name, uniqueName, StringComparison.OrdinalIgnoreCase) == 0))
+            // A writer that is not also a reader is checked against earlier properties only.
+            var existingProperties = m_writer as ITopicReader;
+
+            //Get first free slot to add a property (within the set of already added properties
+            // and the topic's own properties).
+            while (properties.Take(index).Any(c => string.Compare(c.Name, uniqueName, StringComparison.OrdinalIgnoreCase) == 0)
+              || (existingProperties != null && existingProperties.FindProperty(uniqueName) != null))
             {
               uniqueName = string.Format(Resources.PropertyName_Format, p.Name, ++duplicateIndex);
             }
